ErrorOnce writes a message the first time and then drops every repeat without a trace. From the console, a handler that failed once looks the same as one that has failed thousands of times, and that difference is often what decides how urgent a fault is. The log should show that a held-back message keeps recurring and roughly how often, without flooding the console or repeating whole stack traces. It should also be possible to ask one mod's log, or all of them, for the exact counts so far. The first occurrence must still appear exactly as today, and plain Error is unaffected.

ErrorOnce keeps a HashSet of messages and returns early when Add says the message is already there. That is the right instinct for a console shared by many mods, but the early return throws away the one fact that separates a hiccup from a permanent fault: how many times it happened. Nothing records the repeat, so nobody can recover the number afterwards, even with a debugger on the set.

The callers make this matter. ErrorOnce guards things like a failing peer handler, a failing message handler and a HUD composite callback. These are probably hit per message or per frame, so a single console line can stand for one failure or for a whole session of them. Someone reading a console log sees the same text in both cases and has to guess.

The cause is the data structure, since a set can only answer yes or no. I replace it with a dictionary from message to a count, still with ordinal comparison, so what counts as the same message does not change. The count is a long, because a callback that fails every frame in a long-lived process should never bring up the question of overflow. Memory grows as it does now, by one entry per distinct message, with a number beside each.

Then I need a moment to report. Writing every repeat defeats the purpose, and reporting every fixed number of repeats still floods once a fault runs hot. Powers of ten fit well: the 10th, 100th, 1000th sighting and so on. A message seen a million times yields its first line plus six short ones. A timer-based summary would also work, but it needs a clock and something to drive it, and this class has neither.

The repeat line should not carry the whole message. Several callers put the exception itself into the detail, so the text runs over many lines with a stack trace. The full text is already in the log from the first sighting, so the repeat line uses only the text up to the first line break and adds the count. Trimming the end also removes the carriage return when the break is a Windows one.

Take a mod whose peer handler throws 250 times with the same text, "core-peer-handler-failed: A demo peer handler failed: System.InvalidOperationException: no peer" followed by a stack trace. Under the present lines the sink gets that text once and nothing for the other 249 calls. Under the new lines it gets the same full text on call 1, then on call 10 the first line ending in "(seen 10 times)", and on call 100 the same with "(seen 100 times)". Calls 101 to 250 stay silent.

That leaves a gap, because the last line says 100 while the truth is 250, and a message seen nine times says nothing at all. For this I add WriteRepeats on ModLog, which writes one line for each message seen more than once, with its exact count; in the example it says "(seen 250 times)". A matching method on Log does it for every log in the process, so a mod or a support command can ask at a quiet moment. Messages seen once are skipped, since their full line already tells the story. Asking does not reset anything, so asking twice never makes a count look smaller. I do not hook this to process exit, because whether such a hook runs reliably inside the game's host would need checking.

Locking keeps its present shape. The lock covers only the lookup and the increment, and the sink is called after it is released, so a slow sink still never holds up other threads. WriteRepeats copies the matching entries under the lock and writes them afterwards. The method on Log does the same one level up: it copies the logs while holding the Logs lock and lets go before any sink runs. Otherwise a sink that itself asks for a log from another thread could end up waiting on us.

One consequence of writing outside the lock is ordering. If one thread makes the first call and its sink is slow, other threads can reach the tenth sighting and write the short line before the full one lands. Both lines still appear and the counts are right, since each caller gets its own number under the lock. Preventing the swap would mean holding the lock across the sink call, and that trade is clearly worse.

Two limits are worth accepting knowingly. Messages that share a first line but differ further down, such as the same exception from two different stacks, are counted separately, so their short lines can look alike with different counts. Also, a dictionary refuses a null key where the set took one; the parameter is a non-nullable string, and the overload with a code and a detail always builds a real string, so I add no guard for it.

The comments have to follow. The summary that promises each distinct message only once is no longer the whole truth, and the remarks about the set, both at the lock and inside Write, would describe something that is gone. Write itself behaves as before, and the repeat lines go through it, so a failing sink sends them to Console.Error just like any other line. Error still calls Write directly and is never counted.

Tests should use a ModLog with a sink that collects lines. One call gives exactly the original text; nine calls still give one line; ten give two, the second ending in "(seen 10 times)" with no line break in it; twenty add nothing more. WriteRepeats after three calls of one message and a single call of another should give one line saying 3, and the next call should count as 4. A parallel run of a thousand identical calls should produce one full text and exactly three short lines, in whatever order they arrive.

@@ -5,14 +5,15 @@
 namespace ForgeCore;
 
 /// <summary>
-/// One console stream per mod.
+/// One console stream per mod. Messages held back as repeats are counted, not forgotten.
 /// </summary>
 public sealed class ModLog
 {
     private readonly Action<string> _sink;
 
-    // One line per distinct message is enough to keep the trail.
-    private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+    // How often ErrorOnce was given each distinct message. The full text is written once; the
+    // count tells a single hiccup from a fault that never stops.
+    private readonly Dictionary<string, long> _seen = new(StringComparer.Ordinal);
 
     internal ModLog(string modId, Action<string> sink)
     {
@@ -26,29 +27,82 @@
 
     public void Error(string code, string detail) => Write(code + ": " + detail);
 
-    /// <summary>Writes each distinct message only once.</summary>
+    /// <summary>
+    /// Writes each distinct message in full only once. Repeats are counted, and the 10th, 100th,
+    /// 1000th (and so on) sighting writes the message's first line with the count.
+    /// </summary>
     public void ErrorOnce(string code, string detail) => ErrorOnce(code + ": " + detail);
 
     public void ErrorOnce(string message)
     {
-        // The lock covers only the set, so a slow sink never holds up other threads. The set keeps
-        // every distinct message for the log's lifetime.
+        long count;
+
+        // The lock covers only the counts, so a slow sink never holds up other threads. Every
+        // distinct message is kept for the log's lifetime.
         lock (_seen)
         {
-            if (!_seen.Add(message))
+            _seen.TryGetValue(message, out count);
+            count++;
+            _seen[message] = count;
+        }
+
+        if (count == 1)
+        {
+            Write(message);
+        }
+        else if (IsPowerOfTen(count))
+        {
+            Write(Tally(message, count));
+        }
+    }
+
+    /// <summary>
+    /// Writes one line, with the exact count so far, for each message that
+    /// <see cref="ErrorOnce(string)"/> has seen more than once. The counts are not reset.
+    /// </summary>
+    public void WriteRepeats()
+    {
+        List<KeyValuePair<string, long>> repeated = new();
+        lock (_seen)
+        {
+            foreach (KeyValuePair<string, long> entry in _seen)
             {
-                return;
+                if (entry.Value > 1)
+                {
+                    repeated.Add(entry);
+                }
             }
         }
 
-        Write(message);
+        foreach (KeyValuePair<string, long> entry in repeated)
+        {
+            Write(Tally(entry.Key, entry.Value));
+        }
+    }
+
+    // Only the first line: the rest is usually a stack trace that the log already holds.
+    private static string Tally(string message, long count)
+    {
+        int end = message.IndexOf('\n');
+        string firstLine = end < 0 ? message : message.Substring(0, end).TrimEnd();
+        return firstLine + " (seen " + count.ToString(CultureInfo.InvariantCulture) + " times)";
+    }
+
+    private static bool IsPowerOfTen(long count)
+    {
+        while (count >= 10 && count % 10 == 0)
+        {
+            count /= 10;
+        }
+
+        return count == 1;
     }
 
     private void Write(string message)
     {
         try
         {
-            // A sink may be called from several threads at once. Only the set is locked.
+            // A sink may be called from several threads at once. Only the counts are locked.
             _sink(message);
         }
         catch (Exception exception)
@@ -94,6 +148,22 @@
         }
     }
 
+    /// <summary>Writes the repeat counts of every mod's log, each to its own stream.</summary>
+    public static void WriteRepeats()
+    {
+        List<ModLog> logs;
+        lock (Logs)
+        {
+            logs = new List<ModLog>(Logs.Values);
+        }
+
+        // Outside the lock: a sink may ask for a log itself.
+        foreach (ModLog log in logs)
+        {
+            log.WriteRepeats();
+        }
+    }
+
     private static readonly Dictionary<string, ModLog> Logs = new(StringComparer.Ordinal);
 
     /// <summary>
